The code that maps a caret index to a row, a column and a pixel point repeats the same work in four methods of the base text box. Each one splits the label's visible text itself, and each carries its own copy of the rule for stepping over a line break. A change to how rows line up with the text has to be made four times, and a missed copy would put the caret and the selection rectangles out of step. Have that logic live in one place, with every caret, column and pixel result staying exactly as it is today.

Four methods answer variations of one question: given a position in the text, which visible row is it on and where does that row begin? GetCaretPositionFor wants a row and a column, GetPixelCaretPositionFor wants a pixel point, SetCaretLocation wants the point at which to draw the caret, and SetCaretPositionTo goes the other way, from row and column back to an index. All four start by splitting TextLabel.VisibleText on Environment.NewLine with the same expression.

Three of them then run nearly the same loop. It adds the row's length to charIndex, moves to the next row, and checks whether _charWidth at the new index is zero. A zero means that the split has dropped a two-character line break, so the index moves on by 2 to stay aligned with _text. SetCaretPositionTo has the same skip inside a plain loop over a known number of rows.

The weakness is that this alignment rule is subtle and written out four times. Only some copies explain it: GetPixelCaretPositionFor has the check with no comment at all. If the marker for a break ever changes, or rows get split differently, someone has to find every copy. A copy that is missed does not fail loudly; it gives a caret drawn a couple of characters away from where typing goes.

Before merging the loops I compare their bounds, because they are not identical. GetCaretPositionFor and GetPixelCaretPositionFor continue while visibleTextList.Length is greater than rowNum, so they can step past the last row. SetCaretLocation continues while visibleTextList.Length is greater than rowNum + 1, so it always stops on the last row. It has to, since it then reads visibleTextList[rowNum].Length.

That difference shows when the visible text is shorter than the text itself. Take _text "abcd" with only "ab" visible and no zero widths. GetCaretPositionFor with caret 3 compares 2 with 4, steps on, and reports row 1 and column 2, although there is only one visible row. SetCaretLocation with symbol position 4 stays on row 0, keeps charIndex at 0 and clamps the column from 4 to 2. Forcing one bound on both would change one of these answers, and this work is not meant to change any.

So the shared walk, findRow, takes the row limit as an argument. The two query methods pass visibleTextList.Length and SetCaretLocation passes visibleTextList.Length - 1. Under the new code the example still gives row 1 and column 2 in the first case, and row 0 with a clamped column of 2 in the second. I considered a flag saying whether to stop on the last row, but a number says the same thing without a branch inside the loop.

The second argument that varies is the number of characters to reach. GetCaretPositionFor compares against caretPosition + 1, because the caret index names the character before it, while GetPixelCaretPositionFor and SetCaretLocation compare against their argument as given. I leave that conversion with the caller. Moving the + 1 into the walk would be wrong for two of the three, and the comment explaining it belongs beside the one call that needs it.

An ordinary case checks the walk. With "ab\r\ncde", zero width on the break and caret 5, the present loop compares 2 with 6, moves charIndex to 2, finds the zero, moves on to 4 and reaches row 1. There 7 is not below 6, so it stops with column 2. findRow does the same arithmetic: it returns 1, hands back 4 as the row start, and the method subtracts 4 from 6 to get 2.

The rule for the break gets its own small method, getLineBreakLength, which returns 2 when the width at an index is zero and 0 otherwise. findRow adds its result after each row, and so does SetCaretPositionTo. I keep SetCaretPositionTo's own loop, since it counts rows rather than characters and bending findRow to serve both would make it harder to read. I also keep the literal 2 rather than Environment.NewLine.Length, because the present code relies on exactly two characters and I want no shift in meaning.

Adding up character widths is the other repeated piece. GetPixelCaretPositionFor does it with a while loop that runs until charIndex reaches the position, and SetCaretLocation with a for loop over positionNum. Both become sumCharWidths with a start and a count. If every visible character of "ab\r\ncde" is 10 pixels wide, asking GetPixelCaretPositionFor for index 6 starts at 4 and adds two widths, so X is 20 both before and after.

The count can be negative, and that has to stay harmless. For index 3 in the same text, which lies inside the line break, the walk has already moved to row start 4, so the count is -1. Today the while loop does not run and X is 0. A plain for loop up to the count does not run either, so X stays 0. Taking a sub-range of the list and summing it would throw here, which is why I stay with the simple loop.

The Y value in GetPixelCaretPositionFor is now built by adding TextRowHeight once for each row passed. Multiplying rowNum by TextRowHeight gives the same number, and it is how SetCaretLocation already computes its top point. The one small difference is that the row height is read once even on row 0, where it is not read now, and read once instead of repeatedly further down. The result on row 0 is still 0.

The signatures of the four methods stay as they are, and the new helpers are private. That matters because the multi-line text box calls SetCaretLocation(0, CaretPosition + 1) and GetCurrentCaretPosition with its two out arguments. SetCaretLocation still derives the row from symbolPosition alone, so the 0 passed there keeps having no influence. Lowercase names for the private helpers match recalcCharWidthArray next to them.

Tests should pin the results rather than the helpers, probably through a small subclass with a fake label, since the methods are protected. I would cover a position on the first row, one exactly at a row's end, one inside a line break, and one on the second row of "ab\r\ncde". A visible text shorter than the full text deserves its own pair of cases, one for GetCaretPositionFor and one for SetCaretLocation, because that is where their limits part ways. A round trip from caret 5 to row 1, column 2 and back through SetCaretPositionTo completes the set.

@@ -671,25 +671,12 @@
 
         protected void GetCaretPositionFor(int caretPosition, out int rowNum, out int positionNum)
         {
-            rowNum = 0;
-            positionNum = 0;
-            string[] visibleTextList = TextLabel.VisibleText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-            int charIndex = 0;
-            // The loop stops on the row that holds the caret. The comparison uses caretPosition +
-            // 1 because the caret counts the character before it.
-            while (visibleTextList.Length > rowNum && (charIndex + visibleTextList[rowNum].Length) < (caretPosition + 1))
-            {
-                charIndex += visibleTextList[rowNum].Length;
-                rowNum = rowNum + 1;
-                // Rows come from splitting on Environment.NewLine, which drops the two separator
-                // characters, so a zero-width entry at the row boundary means charIndex has to skip them
-                // to stay aligned with _text.
-                if (_charWidth[charIndex] == 0)
-                {
-                    charIndex += 2;
-                }
-            }
+            string[] visibleTextList = getVisibleRows();
+
+            int charIndex;
+            // The walk stops on the row that holds the caret. It is given caretPosition + 1
+            // because the caret counts the character before it.
+            rowNum = findRow(visibleTextList, visibleTextList.Length, caretPosition + 1, out charIndex);
 
             // Column is the number of characters before the caret on that row. Example:
             // "ab\r\ncde" with caret 5 gives row 1, column 2, which SetCaretPositionTo maps back
@@ -703,31 +690,12 @@
         /// </summary>
         protected Point GetPixelCaretPositionFor(int caretPosition)
         {
-            string[] visibleTextList = TextLabel.VisibleText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-            int charIndex = 0;
-            int rowNum = 0;
-            int width = 0;
-            int height = 0;
-
-            while (visibleTextList.Length > rowNum && (charIndex + visibleTextList[rowNum].Length) < caretPosition)
-            {
-                charIndex += visibleTextList[rowNum].Length;
-                height += TextRowHeight;
-                rowNum++;
-
-                if (_charWidth[charIndex] == 0)
-                {
-                    charIndex += 2;
-                }
-            }
-
-            while (charIndex < caretPosition)
-            {
-                width += _charWidth[charIndex];
-                charIndex++;
-            }
-            return new Point(width, height);
+            string[] visibleTextList = getVisibleRows();
+
+            int charIndex;
+            int rowNum = findRow(visibleTextList, visibleTextList.Length, caretPosition, out charIndex);
+
+            return new Point(sumCharWidths(charIndex, caretPosition - charIndex), rowNum * TextRowHeight);
         }
 
         protected void GetCurrentCaretPosition(out int rowNum, out int positionNum)
@@ -737,7 +705,7 @@
 
         protected void SetCaretPositionTo(int rowNum, int positionNum)
         {
-            string[] visibleTextList = TextLabel.VisibleText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] visibleTextList = getVisibleRows();
             // Clamps the row into the existing rows, so moving up from the first row or down from
             // the last row stays on that row.
             if (visibleTextList.Length-1 < rowNum)
@@ -755,10 +723,7 @@
                 caretPosition += visibleTextList[row].Length;       
                 // Skips the two line-break characters between rows so the index stays aligned with
                 // _text.
-                if (_charWidth[caretPosition] == 0)
-                {
-                    caretPosition += 2;
-                }
+                caretPosition += getLineBreakLength(caretPosition);
             }
 
             // A column past the row's end snaps to the row's end.
@@ -775,22 +740,12 @@
 
         protected void SetCaretLocation(int rowNumber, int symbolPosition)
         {
-            int rowNum = 0;
-            int charIndex = 0;
-            string[] visibleTextList = TextLabel.VisibleText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-            // The row is derived from symbolPosition alone. The rowNum + 1 bound stops on the last
-            // row, so the indexing below stays in range.
-            while (visibleTextList.Length > rowNum + 1 && (charIndex + visibleTextList[rowNum].Length) < symbolPosition)
-            {
-                charIndex += visibleTextList[rowNum].Length;
-                rowNum++;
-
-                if (_charWidth[charIndex] == 0)
-                {
-                    charIndex += 2;
-                }
-            }
+            string[] visibleTextList = getVisibleRows();
+
+            int charIndex;
+            // The row is derived from symbolPosition alone. The limit of Length - 1 stops on the
+            // last row, so the indexing below stays in range.
+            int rowNum = findRow(visibleTextList, visibleTextList.Length - 1, symbolPosition, out charIndex);
 
             int positionNum = symbolPosition - charIndex;
 
@@ -799,12 +754,8 @@
                 positionNum = visibleTextList[rowNum].Length;
             }
 
-            int pixelWidth = 0;
             // Caret X is the sum of the widths of the characters before it on its row.
-            for (int i = 0; i < positionNum; i++)
-            {
-                pixelWidth += _charWidth[charIndex + i];
-            }
+            int pixelWidth = sumCharWidths(charIndex, positionNum);
 
             // Define top point for the caret
             var topPoint = new Point(pixelWidth, rowNum * TextRowHeight + TextLabel.Location.Y);
@@ -1033,6 +984,55 @@
             CaretLocation = new Pair<Point, Point>(topPoint, basePoint);
         }
 
+        /// <summary>
+        /// Rows of the label's visible text, without their line-break characters.
+        /// </summary>
+        private string[] getVisibleRows()
+        {
+            return TextLabel.VisibleText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Walks down the rows until one reaches charCount characters of _text or rowLimit is hit,
+        /// and returns that row number. A rowLimit of rows.Length lets the walk step past the last
+        /// row. rowStart receives the index in _text where the returned row begins.
+        /// </summary>
+        private int findRow(string[] rows, int rowLimit, int charCount, out int rowStart)
+        {
+            int rowNum = 0;
+            rowStart = 0;
+            while (rowNum < rowLimit && (rowStart + rows[rowNum].Length) < charCount)
+            {
+                rowStart += rows[rowNum].Length;
+                rowStart += getLineBreakLength(rowStart);
+                rowNum++;
+            }
+            return rowNum;
+        }
+
+        /// <summary>
+        /// Number of characters to skip at a row boundary to stay aligned with _text. Splitting
+        /// into rows drops the two line-break characters, which a zero-width entry marks.
+        /// </summary>
+        private int getLineBreakLength(int charIndex)
+        {
+            return _charWidth[charIndex] == 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Pixel width of count characters from start. A count of zero or less gives zero, which
+        /// happens for a position inside a line break.
+        /// </summary>
+        private int sumCharWidths(int start, int count)
+        {
+            int width = 0;
+            for (int i = 0; i < count; i++)
+            {
+                width += _charWidth[start + i];
+            }
+            return width;
+        }
+
         private void recalcCharWidthArray()
         {
             // Each character is measured on its own, giving the per-character widths that the
